StaticText always draws its string at the full measured width, so a long translation can run past the button or panel it sits on. Let a screen give a text a width limit that shrinks longer strings proportionally, leaving texts without a limit unchanged.

StaticText measures its string when Text is set, but only to turn the anchor into an origin. onDraw then hands that origin and the scale from getParentScale to SpriteBatch.DrawString, and nothing compares the width with the space available. The constructor takes a size yet passes Vector2.Zero to its base, so a caller cannot express a limit there either. This matters because labels such as yesText get their strings from Strings.Strings, where the length probably differs from one language to the next.

I add a MaxWidth property that defaults to 0, meaning no limit. Giving the ignored size argument a meaning would be the other obvious route, but a caller that passes a non-zero size today would suddenly see smaller text. Scaling suits this class better than wrapping: the string stays as it was set, and since the origin is in unscaled text pixels, DrawString shrinks the text around the same anchor point. Both axes take the same factor, so letters keep their proportions.

The width is measured at draw time, not when Text is set. Callers change Font.Spacing directly, and a stored width could go stale after that. The cost is one extra MeasureString per draw, paid only by visible texts that have a limit. The limit applies before the parent scale, so a label inside a shrunken menu shrinks along with it. The summary at the top describes the scale as coming straight from getParentScale, so it needs to mention the reduction.

Take a string measuring 200 × 80 at a parent scale of 1. Today it covers 200 × 80 pixels; with MaxWidth at 100 the factor is 0.5 and it covers 100 × 40. At a parent scale of 0.5 the same limit gives 50 × 20. A test should pin down that a limit of 0, or a width exactly equal to the limit, leaves the scale alone, and that a hidden text is never measured in onDraw.

@@ -2,7 +2,7 @@
  * Draws one string in a font chosen from the current culture, centred on its position by default.
  * Setting Text measures the string and turns the anchor into a pixel origin, which onDraw passes
  * to SpriteBatch.DrawString with the values from getParentPosition, getParentRotation and
- * getParentScale.
+ * getParentScale; the scale is reduced when the text is wider than MaxWidth.
  */
 using NortaTec.Base;
 
@@ -45,6 +45,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the widest this text may be, in pixels before the parent scale is
+		/// applied. Wider text is shrunk proportionally around its origin. 0 means no limit.
+		/// </summary>
+		public float MaxWidth { get; set; }
+
 		public StaticText(Vector2 position, Vector2 size)
             : base(position, Vector2.Zero)
 		{
@@ -79,6 +85,15 @@
 				zOrder = 1;
 			if (Visible)
 			{
+				if (MaxWidth > 0)
+				{
+					// Measured here because Font.Spacing may change after Text is set.
+					float textWidth = font.MeasureString(Text).X;
+					if (textWidth > MaxWidth)
+					{
+						parentScale *= MaxWidth / textWidth;
+					}
+				}
 				EngineManager.Instance.spriteBatch.DrawString(
 				   font,
 				   Text,
